An install request can be added, deleted by PC, software and type, and listed, but nothing records the administrator's answer to a single request. Handling a request should be able to store its response text, new status and response date against that request's id.

The class keeps a request's `response`, `status` and `responseDate`, and the list read brings all three back. The only write paths are `AddDB` and `DeleteDBByPCIDSWID`. `AddDB` stores them once, at creation, with `status` 'R' and `responseDate` equal to the request time. `DeleteDBByPCIDSWID` throws rows away. Answering a request therefore means deleting it and adding it again, which gives it a new auto-increment id and loses the original `request_date` unless the caller copies it over. `Id` is already known after `AddDB` and after every list read, so it is the natural key.

I want a method in the same shape as the others: caller-supplied connection string and query, parameters bound from the fields, and the same try/catch/finally that closes the connection. It binds `@id`, `@response`, `@status` and `@response_date` and returns the `ExecuteNonQuery` count, as `DeleteDBByPCIDSWID` does. I am not reusing the PC/software/type key from the delete. Several requests can share that key, and an answer belongs to one request. I also do not stamp `responseDate` with the current time inside the method. `AddDB` stores the dates exactly as given, and I keep that rule so the caller decides the time.

The query text lives with the other query constants, and a matching UPDATE using those four parameter names probably still has to be added there. The header comment lists what each database method does, so it needs a sentence for the new one. `AddDB`, the delete, the list read and the callers' current use stay exactly as they are.

A test should load a request, set `Response` to "not licensed", `Status` to 'J' and `ResponseDate`, then run the update and read the list again. Today the row for, say, id 42 can only be removed and re-added, and it comes back with a new id. With the new method, id 42 keeps its id and `request_date`, and reads back with the new response, status and date. An object whose `Id` is still the constructor's 0 matches no row, so the call probably returns 0 rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Models a PC's request to install a software and moves it to and from MySQL. AddDB inserts the
- * request and keeps its new id. DeleteDBByPCIDSWID removes rows by PC id, software id and type
+ * request and keeps its new id. UpdateResponseDB writes the response, status and response date
+ * of one request found by its id. DeleteDBByPCIDSWID removes rows by PC id, software id and type
  * rather than by id. GetSoftwareInstallListByPCID fills the caller's list with this PC's requests
  * along with the software's maker, name and version. The computer, purchase and approve or reject
  * fields are not written by AddDB, and the list read leaves all of them at their defaults.
@@ -133,6 +134,36 @@
                     cmd.Parameters.AddWithValue("@pcid", pcId);
                     cmd.Parameters.AddWithValue("@swid", swId);
                     cmd.Parameters.AddWithValue("@type", type);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (conn != null) conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the response, status and response date of the request whose id is Id. Returns the
+        /// number of rows changed, so 0 means no request has that id.
+        /// </summary>
+        public int UpdateResponseDB(string connectionString, string query)
+        {
+            MySqlConnection conn = null;
+            try
+            {
+                using (conn = new MySqlConnection(connectionString))
+                {
+                    conn.Open();
+                    MySqlCommand cmd = new MySqlCommand(query, conn);
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.Parameters.AddWithValue("@response", response);
+                    cmd.Parameters.AddWithValue("@status", status);
+                    cmd.Parameters.AddWithValue("@response_date", responseDate);
                     return cmd.ExecuteNonQuery();
                 }
             }
